Group, speed and parameter masters are offered as input classes under their names, but renaming an existing master never signals a class change. The providers drop every message of type CHANGED, so anything built from the class list can keep showing the old name until some master is added or removed. A rename should signal a class change for that kind of master. A CHANGED message that leaves all names alone should stay silent, because such messages may be frequent. One extra signal is acceptable when the names were not yet known or their order shifts. Additions and removals must signal as they do today.

The three item-backed providers listen to MasterChanged on MasterManager and filter the message twice: once on the kind of master, and once on the message type. The second test, msg.Type != AbstractChangedMessage.EChangeType.CHANGED, throws away every message saying that an existing master was modified. The comment in the group handler says as much: a plain CHANGED message never reaches OnClassChanged.

That filter makes sense for a changed value, since the set of classes is the same before and after. It does not hold for the name. The group provider hands its base a selector reading c.Name, so the name is part of what the class presents; the speed and parameter providers probably do the same. After a rename, whoever listens for class changes is not told that the label it holds is out of date. InputManager registers one instance of each provider, so a missed signal is not made up for by another instance.

The simplest remedy would be to drop the type test and call OnClassChanged for every message of the right kind. I do not want that. CHANGED is probably also what arrives when a master's value moves, and on a lighting desk that can happen many times a second. Each signal probably makes the input side fetch and rebuild its classes, which is far too much work for a fader movement. The test exists for a reason, so I refine it rather than remove it.

It would be neat if the message itself said which property had changed, but the handlers only use MasterType and Type, and I have no grounds for assuming more. So I compare names instead. A small helper, MasterNameSnapshot, keeps the list of names last seen and answers one question: do the current names differ from those? Each of the three providers owns one, because their items and message kinds are separate and a speed master rename should not disturb the group provider's baseline.

Take two group masters called Front and Back, already known to the provider. Back is renamed to Rear and a CHANGED message arrives. Under the present condition the type test is false, so nothing happens. Under the new code the snapshot compares Front, Back with Front, Rear, finds a difference, stores the new list and returns true, and OnClassChanged runs. If the next CHANGED message only reflects a new value, the names are still Front, Rear, Update returns false, and the handler stays quiet exactly as it does now.

The order of evaluation matters. I call Update before looking at the message type and keep its result in a local, so additions and removals refresh the baseline too. Had I written the type test first and short-circuited, an added master would signal correctly but leave the snapshot stale, and the next ordinary CHANGED message would look like a rename. Storing the names before calling OnClassChanged also means that a message raised in response meets an up-to-date baseline and does not loop.

The snapshot starts empty instead of being filled in the constructor. Filling it there would make construction depend on the master collections being ready, a dependency I would rather not add at startup. The price is that if masters already exist when the first message is a CHANGED one, the provider signals once although nothing was renamed. The same goes for a changed enumeration order, since I compare the lists as sequences. Both cost one superfluous refresh and never a missed one. Comparing as a sequence also catches two masters swapping names, which a comparison of sets would overlook.

I do not know which thread delivers these messages, so the helper guards its list with a lock. It copies the names into a list before taking the lock, so no code belonging to the masters runs while the lock is held. If two messages race and an older list is stored last, the next message sees a difference and signals again, which errs on the safe side. FetchKernelTypes may hand out a live collection; whether it can be modified while a message is being handled still has to be checked, as enumeration now also happens on CHANGED messages.

Apart from the handlers, System.Linq is needed for Select, ToList and SequenceEqual. The header comment and the comments in the handlers describe the old rule, so they have to be brought into line. The kind filters themselves stay as they are: the group provider still accepts everything except GRANDMASTER, SPEED and PARAMETER, and the other two each accept only their own kind.

A test should pin down four things per provider: a rename followed by CHANGED signals once; a second CHANGED with the same names does not signal; a message of any other type signals even when the names are equal; and a message for a foreign kind neither signals nor touches the snapshot. The helper can be tested on its own with plain string lists, including an empty list against the empty starting state, which must report no difference.

@@ -5,10 +5,11 @@
  * and a template node built on GraphNodeID.Empty. Except for the grand master, each also passes
  * selectors that read an item's ID and name. The three item-backed providers subscribe to
  * MasterManager.MasterChanged and call OnClassChanged for their own master kinds when the message
- * type is not CHANGED. Port types are resolved by name, checking the input side before the output
- * side.
+ * type is not CHANGED, or when the names of the masters differ from the last known ones. Port types
+ * are resolved by name, checking the input side before the output side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using org.symefen.lumos.Kernel.Input.v2.Worker;
 using org.symefen.lumos.Kernel.Master;
 using org.symefen.lumos.Kernel.Messaging;
@@ -68,17 +69,46 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the names of one kind of master, so that a rename can be told apart from other
+	/// changes. Starts out empty.
+	/// </summary>
+	internal sealed class MasterNameSnapshot {
+		private readonly object syncRoot = new object();
+		private List<string> names = new List<string>();
+
+		/// <summary>
+		/// Stores the given names and returns true if they differ from the stored ones, either in
+		/// content or in order.
+		/// </summary>
+		public bool Update(IEnumerable<string> currentNames) {
+			List<string> current = currentNames.ToList();
+			lock (syncRoot) {
+				if (current.SequenceEqual(names)) {
+					return false;
+				}
+				names = current;
+				return true;
+			}
+		}
+	}
+
 	internal class GroupMasterInputClass : AbstractInputClassProvider<GroupMasterNode, DeviceGroupIntensityMaster> {
 		public GroupMasterInputClass() : base("{a9a7929f-5b6f-4fa8-be80-00c33cc1cc7b}", GroupMasterNode.NAME, new GroupMasterNode(GraphNodeID.Empty), (c) => c.DeviceGroupID, (c) => c.Name) {
 			MasterManager.getInstance().MasterChanged += GroupMasterInputClass_MasterChanged;
 		}
 
+		private readonly MasterNameSnapshot knownNames = new MasterNameSnapshot();
+
 		private void GroupMasterInputClass_MasterChanged(IMessage message) {
-			// Reacts only to master types other than grand, speed and parameter masters, and skips
-			// CHANGED messages. A plain CHANGED message on an existing master therefore never
-			// reaches OnClassChanged.
-			if (message is MasterChangedMessage msg && msg.MasterType != MasterChangedMessage.EMasterChangeType.GRANDMASTER && msg.MasterType != MasterChangedMessage.EMasterChangeType.SPEED && msg.MasterType != MasterChangedMessage.EMasterChangeType.PARAMETER && msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
-				OnClassChanged();
+			// Reacts only to master types other than grand, speed and parameter masters. A CHANGED
+			// message reaches OnClassChanged only if the names differ from the last known ones.
+			if (message is MasterChangedMessage msg && msg.MasterType != MasterChangedMessage.EMasterChangeType.GRANDMASTER && msg.MasterType != MasterChangedMessage.EMasterChangeType.SPEED && msg.MasterType != MasterChangedMessage.EMasterChangeType.PARAMETER) {
+				// Updated for every message type, so that added and removed masters are known too.
+				bool namesChanged = knownNames.Update(FetchKernelTypes.Select((c) => c.Name));
+				if (namesChanged || msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
+					OnClassChanged();
+				}
 			}
 		}
 
@@ -126,10 +156,16 @@
 			MasterManager.getInstance().MasterChanged += SpeedMasterInputClass_MasterChanged;
 		}
 
+		private readonly MasterNameSnapshot knownNames = new MasterNameSnapshot();
+
 		private void SpeedMasterInputClass_MasterChanged(IMessage message) {
-			// Only speed-master messages whose type is not CHANGED signal a class change.
-			if (message is MasterChangedMessage msg && msg.MasterType == MasterChangedMessage.EMasterChangeType.SPEED && msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
-				OnClassChanged();
+			// Only speed-master messages signal a class change, and those of type CHANGED only if
+			// the names differ from the last known ones.
+			if (message is MasterChangedMessage msg && msg.MasterType == MasterChangedMessage.EMasterChangeType.SPEED) {
+				bool namesChanged = knownNames.Update(FetchKernelTypes.Select((c) => c.Name));
+				if (namesChanged || msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
+					OnClassChanged();
+				}
 			}
 		}
 
@@ -175,10 +211,15 @@
 			MasterManager.getInstance().MasterChanged += ParameterMasterInputClass_MasterChanged;
 		}
 
+		private readonly MasterNameSnapshot knownNames = new MasterNameSnapshot();
+
 		private void ParameterMasterInputClass_MasterChanged(IMessage message) {
 			// Mirrors the speed master handler, but for PARAMETER messages.
-			if (message is MasterChangedMessage msg && msg.MasterType == MasterChangedMessage.EMasterChangeType.PARAMETER && msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
-				OnClassChanged();
+			if (message is MasterChangedMessage msg && msg.MasterType == MasterChangedMessage.EMasterChangeType.PARAMETER) {
+				bool namesChanged = knownNames.Update(FetchKernelTypes.Select((c) => c.Name));
+				if (namesChanged || msg.Type != AbstractChangedMessage.EChangeType.CHANGED) {
+					OnClassChanged();
+				}
 			}
 		}
 
